Agent startup is written out twice, once for Windows and once for Linux, and the config and sync-definition monitors repeat the same scheduling steps. The copies have drifted. On Linux, `--console` is handed on to the web host, where it swallows the argument that follows it. Scheduling config monitoring a second time collides on the job key, while sync-definition monitoring simply replaces its job. We want one startup sequence and one way of scheduling these two monitors, so that `--console` is harmless on both platforms and either monitor can be rescheduled. Log texts, job names and startup order must stay as they are.

The Linux method describes itself as the same sequence as the Windows one without service detection or a directory change, and its body bears that out. It initialises the cache, saves three markers, logs the running mode, loads the config, stops on a config error, sets AllowParallel, backs up the config file, waits for RunMonitoring, then builds and runs the host. Two copies of such a list only stay equal as long as somebody remembers to touch both, and they have already stopped being equal.

The difference that matters is in the arguments. On Windows, `--console` is filtered out before CreateWebHostBuilder is called, because it only serves the service decision. RunLinux passes args through untouched. The command-line configuration provider in .NET reads a `--name` switch without an equals sign as a key and takes the next argument as its value, so a flag that has no value eats its neighbour.

Take `--console --environment Development` on Linux. Today all three strings reach CreateWebHostBuilder, which probably hands them to the default builder's command-line configuration. The parser stores `console` with the value `--environment`, then meets `Development` with no prefix and ignores it, so the requested environment is lost without any message. With the shared sequence only `--environment Development` goes in, and the environment is set as asked. If `--console` comes last or stands alone, the parser drops it for lack of a value, which is why the fault is easy to overlook.

The second drift is in the monitors. ScheduleConfigMonitoring and ScheduleSyncDefMonitoring each fetch a scheduler, build a small service collection, set a job factory, start the scheduler, build a job and a repeating trigger, schedule them and log. Only the sync-definition one checks for an existing job with the same key and deletes it first. Its own comment gives the reason: a repeated call should replace the job and its trigger rather than collide.

For config monitoring, a first call schedules `MonitorConfigJob` in `GroupConf`. Assuming GetScheduler returns the same scheduler for the same name, which is probably its purpose, a second call today reaches ScheduleJob with a key that is already taken, and Quartz throws. Suppose the first call carries a RequestIntervalSec of 30 and the second 60: the caller gets an exception and the old 30-second trigger stays. Afterwards the second call finds the key, deletes the job along with `MonitorConfigJobTrigger`, and schedules a fresh one at 60 seconds with the new data map.

I could repair both spots in place, with a filter in RunLinux and an existence check in the config method. That is a handful of lines, but it leaves the arrangement that let the copies diverge. The file practically spells out the alternative, since one comment says "same sequence as RunWindows". So the Windows body becomes the shared sequence, and each platform method shrinks to the one thing it really decides.

That shared method, RunAgent, takes the arguments, a platform word and whether to run as a service. RunWindows keeps the existing decision, a service unless a debugger is attached or `--console` is present, and passes the result on. RunLinux always passes false, so it never changes the working directory and always runs the host in the foreground, as it does now. I keep both methods rather than calling the shared one from Main, because the error texts name them and should go on naming something real.

The platform word exists for those texts alone. The start message ends in "on Windows Platform" or "on Linux Platform", and the failure message reads "Error in RunWindows method" or "Error in RunLinux method" followed by the platform again. With "Windows" and "Linux" put into the shared strings, both come out character for character as before, so anyone searching the logs for them still finds them. Exceptions from the sequence are still caught and logged at that level and not rethrown.

Order deserves care. On Windows the cache is primed before the directory changes to the executable's folder. If the cache ever resolves a relative path, swapping those two would matter, so the directory change stays where it is inside the shared sequence. Only the evaluation of the service flag moves ahead of the start message and the cache writes, and it reads nothing but the debugger state and the arguments.

For the monitors I want one private generic method, ScheduleMonitorJob, typed by the job class. The callers supply the scheduler name, the job name and group, the data map, the interval and a function that turns the service provider into a job factory. The function is needed because the two factories are different classes; the rest is plain values. The type parameter has to be a class implementing IJob, since both the service registration and the job builder use it.

The data maps stay with the public methods, because they really do differ. Config monitoring carries `lcConfigObj`, `config` and `logger`, while sync definitions carry only the last two. Folding them together would hand the agent config to a job that does not receive it today. The scheduler names also stay as they are, including the uneven pair `ScheduleConfigMonitoring` and `SchedulerSyncDefMonitoring`, because other code may look schedulers up by name.

Public signatures do not change, so existing callers compile as before. What a caller can notice is narrow: a repeated ScheduleConfigMonitoring call succeeds and, because the trigger starts now, the job fires again straight away. On Linux, `--console` no longer reaches the host configuration at all. Somebody reading a key called `console` there would lose it, but Windows already drops it and I see no sensible use for it.

There is a small window between deleting and scheduling, so two overlapping calls for the same monitor could still collide. Sync-definition monitoring has that window today, and I leave it alone. A lock would be a separate decision about who may reschedule and when. The comments need to follow the code: the summary on config monitoring should mention replacement, and the remark beside the argument filter should say why leaving the flag in does harm.

Tests should call ScheduleConfigMonitoring twice with different intervals and check that no exception escapes, that `MonitorConfigJob` has exactly one trigger, and that this trigger has the second interval. The same test against sync definitions guards the behaviour that already exists. For startup, the case to pin down is `--console` placed before another option on Linux, with that option arriving intact. A Windows run with and without `--console` should still choose the foreground and the service respectively.

@@ -2,7 +2,8 @@
  * Starts the agent on Windows or Linux by priming the cache with startup markers, loading and
  * checking the agent config, fetching security properties unless in cloud mode, scheduling Quartz
  * monitoring jobs by registration status, and finally building and running an ASP.NET Core web
- * host. RunMonitoring is awaited synchronously before the host is built, so security settings are
+ * host. Both platforms go through the same sequence; only Windows can run the host as a service.
+ * RunMonitoring is awaited synchronously before the host is built, so security settings are
  * cached and jobs are scheduled before any HTTP request can arrive. Startup wires MVC, cookie
  * policy and configuration singletons into that host. Program's static fields are process-wide
  * state: a concurrent queue of keyed job contexts, lists of current jobs and of paths and domains
@@ -113,9 +114,31 @@
 
         private static void RunWindows(string[] args)
         {
+            // Runs as a Windows service unless a debugger is attached or "--console" is
+            // passed, e.g. "agent.exe --console" runs in the console.
+            bool isService = !(Debugger.IsAttached || args.Contains("--console"));
+
+            RunAgent(args, "Windows", isService);
+        }
+
+        /// <summary>
+        /// The host always runs in the foreground on Linux, with or without "--console".
+        /// </summary>
+        private static void RunLinux(string[] args)
+        {
+            RunAgent(args, "Linux", false);
+        }
+
+        /// <summary>
+        /// The whole startup sequence, shared by both platforms. The platform name only goes into
+        /// log texts; isService decides on the working directory and on how the host is run.
+        /// Exceptions are logged and not rethrown.
+        /// </summary>
+        private static void RunAgent(string[] args, string platform, bool isService)
+        {
             try
             {
-                Logger.Info("Start BravaTia.Ldap.Agent on Windows Platform");
+                Logger.Info($"Start BravaTia.Ldap.Agent on {platform} Platform");
 
                 // The cache must exist before these writes and before
                 // GetSecurityPropertiesOnStart, which may overwrite the security flag.
@@ -127,10 +150,6 @@
                 CacheHelper.SaveObjectToCache("FullSyncsLogLastTime", DateTime.Now.AddDays(-30));
                 CacheHelper.SaveObjectToCache(CacheHelper.DsaLastDateJobsClear, DateTime.Now);
 
-                // Runs as a Windows service unless a debugger is attached or "--console" is
-                // passed, e.g. "agent.exe --console" runs in the console.
-                bool isService = !(Debugger.IsAttached || args.Contains("--console"));
-
                 if (isService)
                 {
                     // Moves the working directory to the executable's folder so relative paths
@@ -164,7 +183,7 @@
                 Task.Run(() => RunMonitoring(configFactory.Config)).Wait();
 
                 // "--console" is removed because it is only meant for the service decision, not
-                // for the host.
+                // for the host, which would read the argument after it as its value.
                 webHostBuilder = CreateWebHostBuilder(args.Where(arg => arg != "--console").ToArray(), configFactory);
                 webHost = webHostBuilder.Build();
 
@@ -179,48 +198,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error in RunWindows method of Ldap Agent, while trying to run on Windows Platform");
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as RunWindows without service detection or directory change; the host
-        /// always runs in the foreground.
-        /// </summary>
-        private static void RunLinux(string[] args)
-        {
-            try
-            {
-                Logger.Info("Start BravaTia.Ldap.Agent on Linux Platform");
-
-                CacheHelper.InitCache();
-                CacheHelper.SaveObjectToCache(CacheHelper.DsaTookSecurityProperties, true);
-                CacheHelper.SaveObjectToCache("FullSyncsLogLastTime", DateTime.Now.AddDays(-30));
-                CacheHelper.SaveObjectToCache(CacheHelper.DsaLastDateJobsClear, DateTime.Now);
-
-                LogRunningMode();
-
-                var configFactory = new LdapAgentConfigFactory();
-                configFactory.ReloadConfig();
-
-                if (configFactory.ErrorData.HasError)
-                {
-                    Logger.Error(new Exception(configFactory.ErrorData.ErrorMessage), "Error load BravaTia.Ldap.Agent");
-                    return;
-                }
-
-                AllowParallel = configFactory.Config.AllowParallel ?? false;
-
-                SerializeWorker.BackupConfigFile();
-                Task.Run(() => RunMonitoring(configFactory.Config)).Wait();
-
-                var webHostBuilder = CreateWebHostBuilder(args, configFactory);
-                var webHost = webHostBuilder.Build();
-                webHost.Run();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "Error in RunLinux method of Ldap Agent, while trying to run on Linux Platform");
+                Logger.Error(ex, $"Error in Run{platform} method of Ldap Agent, while trying to run on {platform} Platform");
             }
         }
 
@@ -301,48 +279,26 @@
         }
 
         /// <summary>
-        /// A private ServiceCollection lets the job factory build AgentConfigMonitorJob with an
-        /// IHttpHelper. The scheduler is started, then the job is added carrying the agent config,
-        /// config root and logger in its data map.
+        /// Schedules AgentConfigMonitorJob carrying the agent config, config root and logger in
+        /// its data map. A repeated call replaces the job and its trigger.
         /// </summary>
         public static async Task ScheduleConfigMonitoring(
                 IConfigurationRoot config,
                 LdapAgentConfig agentConfig
             )
         {
-            var sched = await JobsSchedulingLogic.GetScheduler("ScheduleConfigMonitoring");
-
-            var servCollection = new ServiceCollection();
-            servCollection.AddTransient<AgentConfigMonitorJob>();
-            servCollection.AddTransient<IHttpHelper, HttpHelper>();
-            var provider = servCollection.BuildServiceProvider();
-            sched.JobFactory = new AgentConfigJobFactory(provider);
-
-
-            await sched.Start();
-
-            var jobConfigName = "MonitorConfigJob";
-            var jobConfigGroup = "GroupConf";
             var jobConfigData = new JobDataMap();
             jobConfigData.Put("lcConfigObj", agentConfig);
             jobConfigData.Put("config", config);
             jobConfigData.Put("logger", Logger);
-            var jobConfig = JobBuilder.Create<AgentConfigMonitorJob>()
-              .WithIdentity(jobConfigName, jobConfigGroup)
-              .UsingJobData(jobConfigData)
-              .Build();
-
-            var triggerConfig = TriggerBuilder.Create()
-                .WithIdentity(jobConfigName + "Trigger", jobConfigGroup)
-                .StartNow()
-                .WithSimpleSchedule(x =>
-                    x.WithIntervalInSeconds(agentConfig.RequestIntervalSec)
-                    .RepeatForever())
-                .Build();
-
-            await sched.ScheduleJob(jobConfig, triggerConfig);
-
-            Logger.Info("job " + jobConfigName + " scheduled");
+
+            await ScheduleMonitorJob<AgentConfigMonitorJob>(
+                "ScheduleConfigMonitoring",
+                provider => new AgentConfigJobFactory(provider),
+                "MonitorConfigJob",
+                "GroupConf",
+                jobConfigData,
+                agentConfig.RequestIntervalSec);
         }
 
         public static async Task ScheduleRegistrationJob(
@@ -382,45 +338,67 @@
                 LdapAgentConfig agentConfig
             )
         {
-            var scheduler = await JobsSchedulingLogic.GetScheduler("SchedulerSyncDefMonitoring");
-
-            var servCollection = new ServiceCollection();
-            servCollection.AddTransient<SyncDefMonitorJob>();
-            servCollection.AddTransient<IHttpHelper, HttpHelper>();
-            var provider = servCollection.BuildServiceProvider();
-            scheduler.JobFactory = new SyncDefJobFactory(provider);
-
-            await scheduler.Start();
-
-            var jobSyncDefName = "MonitorSyncDefsJob";
-            var jobSyncDefGroup = "GroupSyncDefs";
             var jobSyncDefData = new JobDataMap();
             jobSyncDefData.Put("config", config);
             jobSyncDefData.Put("logger", Logger);
-            IJobDetail jobSyncDef = JobBuilder.Create<SyncDefMonitorJob>()
-              .WithIdentity(jobSyncDefName, jobSyncDefGroup)
-              .UsingJobData(jobSyncDefData)
+
+            await ScheduleMonitorJob<SyncDefMonitorJob>(
+                "SchedulerSyncDefMonitoring",
+                provider => new SyncDefJobFactory(provider),
+                "MonitorSyncDefsJob",
+                "GroupSyncDefs",
+                jobSyncDefData,
+                agentConfig.RequestIntervalSec);
+        }
+
+        /// <summary>
+        /// Shared by the config and sync-definition monitors. A private ServiceCollection lets the
+        /// job factory build the job with an IHttpHelper. The scheduler is started, then the job
+        /// is added with the caller's data map and a trigger that starts now and repeats forever.
+        /// </summary>
+        private static async Task ScheduleMonitorJob<TJob>(
+                string schedulerName,
+                Func<ServiceProvider, IJobFactory> createJobFactory,
+                string jobName,
+                string jobGroup,
+                JobDataMap jobData,
+                int intervalSec
+            ) where TJob : class, IJob
+        {
+            var scheduler = await JobsSchedulingLogic.GetScheduler(schedulerName);
+
+            var servCollection = new ServiceCollection();
+            servCollection.AddTransient<TJob>();
+            servCollection.AddTransient<IHttpHelper, HttpHelper>();
+            scheduler.JobFactory = createJobFactory(servCollection.BuildServiceProvider());
+
+            await scheduler.Start();
+
+            var jobKey = new JobKey(jobName, jobGroup);
+            IJobDetail job = JobBuilder.Create<TJob>()
+              .WithIdentity(jobKey)
+              .UsingJobData(jobData)
               .Build();
 
-            ITrigger triggerSyncDef = TriggerBuilder.Create()
-                .WithIdentity(jobSyncDefName + "Trigger", jobSyncDefGroup)
+            ITrigger trigger = TriggerBuilder.Create()
+                .WithIdentity(jobName + "Trigger", jobGroup)
                 .StartNow()
                 .WithSimpleSchedule(x =>
-                    x.WithIntervalInSeconds(agentConfig.RequestIntervalSec)
+                    x.WithIntervalInSeconds(intervalSec)
                     .RepeatForever())
                 .Build();
 
 
             // Deleting an existing job with the same key first lets a repeated call replace the
             // job and its trigger rather than collide on the key.
-            if (await scheduler.CheckExists(new JobKey(jobSyncDefName, jobSyncDefGroup)))
-            {
-                await scheduler.DeleteJob(new JobKey(jobSyncDefName, jobSyncDefGroup));
-            }
-
-            await scheduler.ScheduleJob(jobSyncDef, triggerSyncDef);
-
-            Logger.Info("job " + jobSyncDefName + " scheduled");
+            if (await scheduler.CheckExists(jobKey))
+            {
+                await scheduler.DeleteJob(jobKey);
+            }
+
+            await scheduler.ScheduleJob(job, trigger);
+
+            Logger.Info("job " + jobName + " scheduled");
         }
 
         /// <summary>
